The mailers ask for their template by a fixed type id, but nothing can tell whether the loaded template types cover those ids, and payroll's id 1 exists only in a comment. A missing type can therefore go unnoticed until a mail is due. Give payroll's id a name like the other two. Let callers ask whether an id, or a template type, is one the mailers depend on, with listeners told when a type's id is assigned, and let them learn which needed ids a list of types lacks. Stored and serialized data must stay unchanged.

The class carries the ids that the mailers use to ask for a template, but only two of the three have a name. OvertimeNotification is 2 and EmployeeFeedback is 3, while payroll's 1 appears only in parentheses in the summary above them. The comment on the second constant also admits that nothing checks that a matching row exists. So the knowledge of which template types the program depends on is half in code and half in prose, and no code can act on it.

That matters because of how the ids are used. The overtime and feedback mailers pass these constants straight to MailMethods.GetMailTemplate together with a site id. If the type row behind such an id has never been set up, the first sign is probably a mail that does not go out or goes out wrong. An administration screen or a startup check could warn much earlier, since MailMethods.ListMailTemplateType already returns the types as a list, but today it would have to repeat the ids itself, with a bare 1 for payroll.

I start by giving payroll a constant, PayrollNotification, in the same style and with the value the comment states. A private array, MailerTypeIds, then holds the three constants in ascending order. It is the single place that says which ids the mailers depend on, so a fourth mailer means one new constant and one new array entry. An enum would read well too, but the existing constants are plain ints that callers cast and assign to MailTemplateTypeId. Turning them into enum members would break an assignment such as the one in the mail report tests, so the ints stay.

Two small questions rest on that array. IsMailerTypeId answers for a bare id, which suits code that has only a number. IsUsedByMailer answers for a MailTemplateType instance and simply passes its MailTemplateTypeId on. A screen can bind to it, for instance to hold back deletion of a type that a mailer needs. I keep that policy out of this class, which only states the fact.

Because IsUsedByMailer is derived from the id, the MailTemplateTypeId setter has to announce it as well. That setter raises its event on every assignment, even for an equal id, and I keep that behaviour and let the second event follow the same rule. Comparing first would be tidier, but it would change when the existing event fires, and listeners may lean on that. A listener will therefore see one more notification per assignment, under the new property name, after the one it already gets. Code that writes RecordId directly does not pass through this setter, so it raises neither of these two events here, which is no worse than the position of MailTemplateTypeId now.

The list check is FindMissingMailerTypeIds. It starts from a copy of the needed ids and removes each id it meets in the given types, so what remains is what is missing, in the order of the array. Removing an id that is not in the list has no effect, which takes care of both duplicates and types that no mailer asks for. It takes an IEnumerable rather than running a query itself, because this class describes a record and the listing already lives in MailMethods. The same method then works on a list held in memory.

Take types with the ids 1, 2 and 7. At present the class can say nothing about them, and a caller would have to compare by hand. With the new method the working list starts as 1, 2, 3, loses 1 and 2, ignores 7, and comes back holding only 3, the feedback type. An empty input gives all three ids back, and a complete set gives an empty list. For a single instance, assigning 2 to MailTemplateTypeId raises one event from that setter today. Afterwards it raises MailTemplateTypeId and then IsUsedByMailer, and the property reads true; assigning 7 raises the same pair and the property reads false.

Data that crosses a boundary must not move. IsUsedByMailer has no DataMember attribute, so the data contract does not pick it up, and it has no setter that could be fed from outside. I add nothing to the SQL parameters. The only import needed is System.Collections.Generic, for the list types.

Tests should pin down the value 1 for PayrollNotification, the result for an empty, a partial and a complete list, and that duplicates and unrelated ids do not disturb the answer or its order. One more should record the property names raised when MailTemplateTypeId is assigned, including a repeat of the same id. It still has to be checked whether the payroll mailer passes a literal 1; if so, it can adopt the constant later without any change in behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes one kind of mail template: a name, a parameter string and a description. The id is
  * kept in the base Record's RecordId, and each setter raises a change notification. SqlParameters
- * builds the named SQL parameters for the id, the name and the description.
+ * builds the named SQL parameters for the id, the name and the description. The class also knows
+ * which type ids the mailers depend on and can tell which of them a list of types lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -13,14 +15,23 @@
     public class MailTemplateType : Record
     {
         /// <summary>
-        /// The template types that the mailers ask for by id (payroll is 1).
+        /// The template types that the mailers ask for by id.
         /// </summary>
+        public const int PayrollNotification = 1;
         public const int OvertimeNotification = 2;
         /// <summary>
-        /// These are plain id values compared against MailTemplateTypeId; no type checks that a
-        /// matching row exists.
+        /// These are plain id values compared against MailTemplateTypeId. Use
+        /// FindMissingMailerTypeIds to check that a list of types has a match for each of them.
         /// </summary>
         public const int EmployeeFeedback = 3;
+
+        // Every id that a mailer asks for. A new mailer type needs its constant listed here too.
+        private static readonly Int32[] MailerTypeIds = new Int32[]
+        {
+            PayrollNotification,
+            OvertimeNotification,
+            EmployeeFeedback,
+        };
 
         public static class ColumnNames
         {
@@ -33,10 +44,19 @@
         [DataMember]
         public Int32 MailTemplateTypeId
         {
-            // ToInt converts the base RecordId. The setter raises the event on every assignment,
-            // even when the id is unchanged.
+            // ToInt converts the base RecordId. The setter raises both events on every assignment,
+            // even when the id is unchanged. IsUsedByMailer is derived from the id.
             get { return Utilities.ToInt(this.RecordId); }
-            set { this.RecordId = value; RaisePropertyChanged("MailTemplateTypeId"); }
+            set { this.RecordId = value; RaisePropertyChanged("MailTemplateTypeId"); RaisePropertyChanged("IsUsedByMailer"); }
+        }
+
+        /// <summary>
+        /// True when one of the mailers asks for this template type by its id. It is not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public Boolean IsUsedByMailer
+        {
+            get { return IsMailerTypeId(this.MailTemplateTypeId); }
         }
 
         private String _templateName;
@@ -69,6 +89,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether one of the mailers asks for a template type with this id.
+        /// </summary>
+        public static Boolean IsMailerTypeId(Int32 mailTemplateTypeId)
+        {
+            return Array.IndexOf(MailerTypeIds, mailTemplateTypeId) >= 0;
+        }
+
         public override SqlParameter[] SqlParameters()
         {
             // Only the id, TemplateName and Description become parameters. The id is input-output
@@ -82,5 +110,22 @@
 
             return sqlParameters;
         }
+
+        /// <summary>
+        /// Returns the ids that the mailers ask for but that none of the given types has, in
+        /// ascending order. The list is empty when every mailer finds its type.
+        /// </summary>
+        public static List<Int32> FindMissingMailerTypeIds(IEnumerable<MailTemplateType> templateTypes)
+        {
+            List<Int32> missingIds = new List<Int32>(MailerTypeIds);
+
+            foreach (MailTemplateType templateType in templateTypes)
+            {
+                // Remove has no effect for an id that no mailer asks for or that was met before.
+                missingIds.Remove(templateType.MailTemplateTypeId);
+            }
+
+            return missingIds;
+        }
     }
 }
